An ImageButton that is given only its main image has nothing to offer in its other states. HoverSource, PressSource and DisabledSource all read as null unless each one is filled in, so anything bound to them gets no image, and callers must repeat the same picture up to four times.

Make those three images optional. A disabled or hover image that is missing should read as Source, and a missing press image should read as the hover image, including when that is itself borrowed from Source. This must hold when images are set, replaced or cleared later, in any order. Images supplied explicitly must keep winning.

The four image properties are registered with a default of null and no callbacks, so each one is an isolated store. Nothing links HoverSource, PressSource or DisabledSource to Source, although all four describe the same button in different states. The XAML side probably binds to each of them for its own state, and a slot nobody filled hands that binding null. Whether the result is a blank button or some other treatment depends on the template, but the control itself plainly has no answer for a missing state image.

Take a button with Source set to image A and nothing else. Today HoverSource, PressSource and DisabledSource all return null. With the fallback in place all three return A. Now give the button Source A and HoverSource B. Today PressSource and DisabledSource are still null. Afterwards PressSource returns B and DisabledSource returns A. If HoverSource is then set back to null, it returns A again, and PressSource moves to A with it.

Press falls back to hover rather than straight to Source because a mouse press normally happens while the pointer is over the button. Jumping from B back to A at the moment of the click would look as if the hover had ended. A disabled button has no such neighbour, so its image goes directly to Source. A press from the keyboard will show the hover image as well, which I think is acceptable feedback for a button that has no press image of its own.

I want the fallback in the property values themselves, so coercion is the right tool. The obvious alternative is to copy Source into the empty slots with SetValue when it changes, but that writes local values: a later change of Source could not tell a copied image from one the caller chose, and the write could displace a binding on the slot. Putting the fallback in the CLR getters would be worse still, because bindings read the dependency property and never go through the getter. Extra read-only properties holding the image to display would work, but only once the XAML is switched over to them. Coercion keeps the caller's own value as the base value and changes only what is read, under the existing names.

Coercion does not track dependencies on its own, so each change has to push the affected slots. When Source changes, DisabledSource and HoverSource need to be evaluated again. PressSource needs no direct push from there, since it depends only on the effective HoverSource: if hover is borrowed, its value changes and its own change callback re-evaluates press, and if hover is explicit, press is unaffected by Source. This also makes the order of attributes irrelevant. Setting HoverSource before Source, or after it, ends with the same four values.

Clearing deserves separate care. Assigning null goes through coercion and picks up the fallback immediately. ClearValue returns a slot to its default, and I do not want to rely on coercion being consulted on that path. The shared change callback therefore coerces the property again whenever its new value is null. That cannot loop: either there is a fallback, in which case the value becomes non-null, or there is none, the value stays null and no further change is raised. A button with no images at all still reads null everywhere.

There is one visible consequence for callers. Code that reads, say, HoverSource and tests for null to learn whether a hover image was supplied will now see the fallback image instead. ReadLocalValue still answers that question for locally set values. Likewise, a caller who deliberately leaves a slot empty to get a blank state now has to pass an empty image. I consider both part of the request, but other uses in the program still have to be checked for such null tests, and so does any trigger in the XAML that reacts to a null slot.

The summary above the registrations says there is no change callback and that setting a property only stores the value, which stops being true, so it has to be rewritten. The three optional properties should also say in their own documentation what they read as when left empty, because that is where someone filling in the attributes will look. Source needs no such remark, as it has no fallback.

Tests should pin the values rather than the rendering: only Source set; Source and HoverSource set in both orders; an explicit PressSource surviving changes to the other two; Source replaced after the fallbacks are in use. HoverSource should be emptied once by assigning null and once by ClearValue, with PressSource checked after each. A last case binds another element to HoverSource and confirms that it receives the new image when only Source changes, since bindings are the real consumers here.

@@ -19,23 +19,24 @@
     public partial class ImageButton : Button
     {
         /// <summary>
-        /// All four image properties default to null and have no change callback, so setting one
-        /// only stores the value for bindings to read.
+        /// All four image properties default to null. The disabled, hover and press images are
+        /// optional: one that is not supplied is coerced to the image it falls back to, so
+        /// bindings read a usable image as soon as Source is set.
         /// </summary>
         public static readonly DependencyProperty SourceProperty = DependencyProperty.Register("Source", typeof(ImageSource),
-            typeof(ImageButton), new FrameworkPropertyMetadata(null));
+            typeof(ImageButton), new FrameworkPropertyMetadata(null, OnSourceChanged));
 
         public static readonly DependencyProperty DisabledSourceProperty = DependencyProperty.Register("DisabledSource",
             typeof(ImageSource),
-            typeof(ImageButton), new FrameworkPropertyMetadata(null));
+            typeof(ImageButton), new FrameworkPropertyMetadata(null, OnStateSourceChanged, CoerceToSource));
 
         public static readonly DependencyProperty HoverSourceProperty = DependencyProperty.Register("HoverSource",
             typeof(ImageSource),
-            typeof(ImageButton), new FrameworkPropertyMetadata(null));
+            typeof(ImageButton), new FrameworkPropertyMetadata(null, OnStateSourceChanged, CoerceToSource));
 
         public static readonly DependencyProperty PressSourceProperty = DependencyProperty.Register("PressSource",
             typeof(ImageSource),
-            typeof(ImageButton), new FrameworkPropertyMetadata(null));
+            typeof(ImageButton), new FrameworkPropertyMetadata(null, OnStateSourceChanged, CoerceToHoverSource));
 
         public ImageButton()
         {
@@ -48,22 +49,63 @@
             set { SetValue(SourceProperty, value); }
         }
 
+        /// <summary>
+        /// Image for the disabled state. Reads as Source when none is supplied.
+        /// </summary>
         public ImageSource DisabledSource
         {
             get { return (ImageSource)GetValue(DisabledSourceProperty); }
             set { SetValue(DisabledSourceProperty, value); }
         }
 
+        /// <summary>
+        /// Image for the hover state. Reads as Source when none is supplied.
+        /// </summary>
         public ImageSource HoverSource
         {
             get { return (ImageSource)GetValue(HoverSourceProperty); }
             set { SetValue(HoverSourceProperty, value); }
         }
 
+        /// <summary>
+        /// Image for the pressed state. Reads as HoverSource when none is supplied, and so as
+        /// Source when there is no hover image either.
+        /// </summary>
         public ImageSource PressSource
         {
             get { return (ImageSource)GetValue(PressSourceProperty); }
             set { SetValue(PressSourceProperty, value); }
+        }
+
+        private static object CoerceToSource(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? ((ImageButton)d).Source;
+        }
+
+        private static object CoerceToHoverSource(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? ((ImageButton)d).HoverSource;
+        }
+
+        private static void OnSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // PressSource depends on HoverSource only and follows through OnStateSourceChanged.
+            d.CoerceValue(DisabledSourceProperty);
+            d.CoerceValue(HoverSourceProperty);
+        }
+
+        private static void OnStateSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Covers ClearValue, which may restore the null default without applying the fallback.
+            if (e.NewValue == null)
+            {
+                d.CoerceValue(e.Property);
+            }
+
+            if (e.Property == HoverSourceProperty)
+            {
+                d.CoerceValue(PressSourceProperty);
+            }
         }
 
         private void UC_Loaded(object sender, RoutedEventArgs e)
